Every setting on the Modbus gateway updater goes to the device the moment it is assigned. Changing baud rate, parity and stop bit together therefore sends the shared channel record several times, and in between the gateway holds combinations nobody asked for. There is also no way to back out of a half-finished change.

Let callers group changes through the standard IEditableObject calls: getters show the new values while the edit is open, ending it writes each affected variable once, and cancelling writes nothing and notifies listeners of the settings that reverted. Code that never begins an edit must behave as today.

The baud rate, parity, stop bit and device ID setters all follow the same pattern. Each reads the UCPTmodbusChannel record, replaces one field and sends the whole record back at once. Enabled and UseMultiple do the same with the UCPTlmoOptions mask, on bits 1 and 2. Timeout and InjectDelay each write a variable of their own.

For a single setting that is fine, but serial parameters are rarely changed singly. Suppose the device holds baud 96, parity 0 and stop bit 10, and the user wants 19200 baud with even parity. Today, assigning BaudRate writes a record with 192, 0, 10, and assigning Parity then writes one with 192, 2, 10. The first record is a combination nobody wanted, and the gateway is probably already trying to talk with it.

The second gap is that nothing can be undone. Once a setter returns, the previous value is gone from the device, and this class does not remember it. A dialog with a cancel button would have to note every old value itself and write them all back, which means still more intermediate records.

The framework already has a contract for this: IEditableObject in System.ComponentModel, a namespace the class needs anyway for INotifyPropertyChanged. Implementing it gives callers three well-known calls, BeginEdit, EndEdit and CancelEdit. I prefer that to a home-grown apply method that takes all the settings as arguments, because the existing bindings can keep assigning the same properties.

The main design choice is what to hold while an edit is open. I could hold the modified record text, since the setters already produce it. But an edit may stay open for minutes, and anything else that changed the record in that time would be overwritten with stale fields. So I keep only the values that were set, keyed by property name, and read the record fresh when the edit ends. A field nobody touched is written back as it was just read, which is the guarantee the setters give now.

All setters then go through one method, ChangeSetting. With an edit open it stores the value; otherwise it passes a one-entry set straight to WriteSettings, which EndEdit also uses. With a single write path, the immediate and grouped modes cannot drift apart. Outside an edit, BaudRate set to 1152 still reads the record, sets the field to 1152 and writes to the path that starts with the program type name.

With the same example inside an edit, assigning BaudRate and Parity sends nothing. EndEdit reads the record as 96, 0, 10, sets both fields and writes 192, 2, 10 once. If Enabled and UseMultiple were also set, the mask is read once, both bits are changed and it too is written once. A variable none of whose settings changed is not written at all.

Getters have to follow, or a bound control would snap back to the device value right after the user picks something. Each getter asks for a held value first and reads the device only if there is none. For the choice lists the held number goes through the same rounding and matching as a stored one, so a held 192 selects the 19200 baud entry. As a side effect, a held value is shown even when the device cannot be read at that moment; for untouched settings the error flag and first-entry fallbacks remain.

Units need some care. InjectDelay shows ten times the stored number, so I hold the displayed value and divide only on writing: entering 50 shows 50 during the edit and finally writes "5". The two flags are reduced to 1 or 0 before they are held. Without that, assigning 0.5 to Enabled would show 0.5 during the edit, while the device would end up with the bit clear and show 0.

Cancelling has to tell the bindings, because the controls are showing values that no longer apply. I close the edit before raising anything, so a binding that reads again gets the device value. I notify only for the names that were set. The shortcut of an empty property name, meaning that everything changed, would also make the list properties refresh, and those return new objects on every call; a combo box could lose its selection and push an empty one back through the setter.

OnPropertyChange raises Updated as well, so a cancelled edit with three changed settings raises it three times. The subscribers probably just refresh something, but that still has to be checked. Ending an edit raises nothing, in line with the setters today: the controls already show the values that were written.

If a write fails in EndEdit, the exception reaches the caller just as it does from a setter, and the edit stays open with its values. The caller can then try again or cancel. The writes are not one transaction, though: if the channel record goes through and the mask fails, cancelling does not restore the record. A retry writes the same settings again, which is harmless. A second BeginEdit during an open edit keeps what is held, as the interface expects, and EndEdit or CancelEdit without an edit does nothing.

Compatibility looks safe. The monitoring creater only constructs the updater with a device and returns it, and the constructor keeps its signature. Nothing is held back until BeginEdit is called. Some WPF containers call this interface on their own items, so it is worth checking that no updater is used as a grid row, though that is unlikely for a widget like this. The comments that say each access goes back to the device and each setter writes right away need rewording too.

Tests should use a stand-in device that counts writes. They should pin down one channel write for baud and parity in one edit, a field changed on the device in the meantime surviving EndEdit, no write after CancelEdit, and notifications for exactly the cancelled names. They should also check that a lone setter outside an edit writes immediately with the same path and text as before, and that a failing EndEdit keeps its values for a second attempt.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Modbus channel settings and option flags of a gateway device as bindable properties.
- * Every getter reads the current value from the device on each call and converts it for display.
- * Every setter reads the current value, changes one part and writes the result back right away.
+ * Every getter reads the current value from the device on each call and converts it for display,
+ * unless an open edit holds a newer value for that setting.
+ * Outside an edit every setter writes its change right away. Between BeginEdit and EndEdit the
+ * changes are held back and then written together; CancelEdit drops them.
  * Baud rate, parity and stop bit all live in one UCPTmodbusChannel record and are matched against
  * fixed choice lists. Enabled and UseMultiple share the UCPTlmoOptions bit mask. Getters fall back
  * to an error flag or to the first list entry when parsing fails; setters have no try block.
@@ -14,13 +16,22 @@
 
 namespace WpfLnsControlLibrary
 {
-    public class ModbusGatewayWidgetV2Updater : INotifyPropertyChanged
+    public class ModbusGatewayWidgetV2Updater : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
-        /// Set once in the constructor. Nothing is cached here, so each property access goes back
-        /// to the device.
+        /// Set once in the constructor. Values read from the device are not cached here; a getter
+        /// goes back to the device unless an open edit holds a value for that setting.
         /// </summary>
         cQ1Device device;
+
+        /// <summary>
+        /// Values set since BeginEdit and not written yet, by property name and in the units the
+        /// setters hand over. Always empty outside an edit.
+        /// </summary>
+        Dictionary<string, double> pending = new Dictionary<string, double>();
+
+        /// <summary> True from BeginEdit until EndEdit succeeds or CancelEdit is called </summary>
+        bool editing;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler Updated;
@@ -59,6 +70,143 @@
 
         #endregion
 
+        #region Editing
+
+        /// <summary> Properties stored together in the UCPTmodbusChannel record </summary>
+        static readonly string[] ChannelSettings = { "DeviceID", "BaudRate", "Parity", "StopBit" };
+
+        /// <summary> Properties stored together in the UCPTlmoOptions bit mask </summary>
+        static readonly string[] OptionSettings = { "Enabled", "UseMultiple" };
+
+        /// <summary>
+        /// Starts holding back the values given to the setters. Calling it again during an edit
+        /// keeps what is already held.
+        /// </summary>
+        public void BeginEdit()
+        {
+            editing = true;
+        }
+
+        /// <summary> Writes all held values, each device variable at most once </summary>
+        public void EndEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            // A failed write throws to the caller before the edit is closed, so the held values
+            // survive and the caller can try again or cancel.
+            WriteSettings(pending);
+            pending = new Dictionary<string, double>();
+            editing = false;
+        }
+
+        /// <summary> Drops all held values without writing to the device </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            // The edit is closed first, so a binding that reads again gets the device value.
+            Dictionary<string, double> dropped = pending;
+            pending = new Dictionary<string, double>();
+            editing = false;
+
+            // Raises Updated as well, once for each dropped setting.
+            foreach (string propertyName in dropped.Keys)
+            {
+                OnPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary> Value held by the open edit, or null when the setting is untouched </summary>
+        double? PendingValue(string propertyName)
+        {
+            double value;
+            return pending.TryGetValue(propertyName, out value) ? value : (double?)null;
+        }
+
+        /// <summary> Holds the value during an edit, otherwise writes it right away </summary>
+        void ChangeSetting(string propertyName, double value)
+        {
+            if (editing)
+            {
+                pending[propertyName] = value;
+            }
+            else
+            {
+                WriteSettings(new Dictionary<string, double> { { propertyName, value } });
+            }
+        }
+
+        UCPTmodbusChannel ReadChannel()
+        {
+            return new UCPTmodbusChannel(device.GetVariableValue("NodeObject::UCPTmodbusChannel"));
+        }
+
+        cSNVT_State_64BitString ReadOptions()
+        {
+            return new cSNVT_State_64BitString(device.GetVariableValue("NodeObject::UCPTlmoOptions"));
+        }
+
+        /// <summary>
+        /// Writes the given settings. The channel record and the option mask are read fresh, so
+        /// fields and bits that are not among the changes are written back as they were read.
+        /// </summary>
+        void WriteSettings(Dictionary<string, double> changes)
+        {
+            double value;
+            if (ChannelSettings.Any(changes.ContainsKey))
+            {
+                UCPTmodbusChannel obj = ReadChannel();
+                if (changes.TryGetValue("DeviceID", out value))
+                {
+                    obj.ID = value;
+                }
+                if (changes.TryGetValue("BaudRate", out value))
+                {
+                    obj.BaudRate = value;
+                }
+                if (changes.TryGetValue("Parity", out value))
+                {
+                    obj.Parity = value;
+                }
+                if (changes.TryGetValue("StopBit", out value))
+                {
+                    obj.StopBit = value;
+                }
+                // The write path starts with the device's program type name, while the record is
+                // read from the NodeObject path.
+                device.SetVariableValue(device.WhatProgramType.ToString() + "::UCPTmodbusChannel", obj.ToString());
+            }
+            if (OptionSettings.Any(changes.ContainsKey))
+            {
+                cSNVT_State_64BitString mask = ReadOptions();
+                if (changes.TryGetValue("Enabled", out value))
+                {
+                    mask.SetBit(1, value == 1);
+                }
+                if (changes.TryGetValue("UseMultiple", out value))
+                {
+                    mask.SetBit(2, value == 1);
+                }
+                device.SetVariableValue("NodeObject::UCPTlmoOptions", mask.CombineArray());
+            }
+            if (changes.TryGetValue("Timeout", out value))
+            {
+                device.SetVariableValue("NodeObject::SCPTmaxRcvTime", value.ToString());
+            }
+            if (changes.TryGetValue("InjectDelay", out value))
+            {
+                // The inverse of the getter: entering 50 writes "5". Values that are not multiples
+                // of 10 are written as fractions, so 55 writes "5.5".
+                device.SetVariableValue("NodeObject::SCPTinjDelay", (value/10).ToString());
+            }
+        }
+
+        #endregion
+
         /// <summary> ModbusGatewayWidget Device ID </summary>
         public double DeviceID
         {
@@ -66,10 +214,9 @@
             {
                 try
                 {
-                    // The whole channel record is parsed on each read only to return its ID; any
-                    // parse or read failure returns the error flag number instead of throwing.
-                    UCPTmodbusChannel obj = new UCPTmodbusChannel(device.GetVariableValue("NodeObject::UCPTmodbusChannel"));
-                    return obj.ID;
+                    // Without a held value the whole channel record is parsed only to return its
+                    // ID; any parse or read failure returns the error flag number.
+                    return PendingValue("DeviceID") ?? ReadChannel().ID;
                 }
                 catch
                 {
@@ -78,15 +225,7 @@
             }
             set
             {
-                // Read-modify-write: the stored record is parsed and only ID is replaced, so the
-                // other fields are written back as they were read.
-                UCPTmodbusChannel obj = new UCPTmodbusChannel(device.GetVariableValue("NodeObject::UCPTmodbusChannel"));
-                obj.ID = value;
-
-                // The write path starts with the device's program type name, while all getters
-                // read the NodeObject path.
-                device.SetVariableValue(device.WhatProgramType.ToString() + "::UCPTmodbusChannel", obj.ToString());
-
+                ChangeSetting("DeviceID", value);
             }
         }
 
@@ -97,13 +236,13 @@
             {
                 try
                 {
-                    UCPTmodbusChannel obj = new UCPTmodbusChannel(device.GetVariableValue("NodeObject::UCPTmodbusChannel"));
+                    double baudRate = PendingValue("BaudRate") ?? ReadChannel().BaudRate;
                     // The stored baud field is a double, so it is rounded and turned into text
                     // before matching; for example 192.0 rounds to 192, gives "192" and matches
                     // the "19200 baud" entry.
                     foreach (GENERIC_ENUM baud in BaudRateEnumCollection.ToList())
                     {
-                        if (baud.EnumString == (Math.Round(obj.BaudRate).ToString()))
+                        if (baud.EnumString == (Math.Round(baudRate).ToString()))
                         {
                             return baud;
                         }
@@ -119,12 +258,9 @@
             }
             set
             {
-                UCPTmodbusChannel obj = new UCPTmodbusChannel(device.GetVariableValue("NodeObject::UCPTmodbusChannel"));
                 // The selected EnumString is parsed back to a number, for example "1152" becomes
                 // 1152.0; a non-numeric EnumString throws to the caller.
-                obj.BaudRate = Convert.ToDouble(value.EnumString);
-
-                device.SetVariableValue(device.WhatProgramType.ToString() + "::UCPTmodbusChannel", obj.ToString());
+                ChangeSetting("BaudRate", Convert.ToDouble(value.EnumString));
             }
         }
 
@@ -156,12 +292,12 @@
             {
                 try
                 {
-                    UCPTmodbusChannel obj = new UCPTmodbusChannel(device.GetVariableValue("NodeObject::UCPTmodbusChannel"));
+                    double parity = PendingValue("Parity") ?? ReadChannel().Parity;
                     foreach (GENERIC_ENUM par in ParityEnumCollection.ToList())
                     {
                         // Same rounding match as BaudRate; for example a stored parity of 2.0
                         // gives "2" and selects "Even".
-                        if (par.EnumString == (Math.Round(obj.Parity).ToString()))
+                        if (par.EnumString == (Math.Round(parity).ToString()))
                         {
                             return par;
                         }
@@ -178,10 +314,7 @@
             }
             set
             {
-                UCPTmodbusChannel obj = new UCPTmodbusChannel(device.GetVariableValue("NodeObject::UCPTmodbusChannel"));
-                obj.Parity = Convert.ToDouble(value.EnumString);
-
-                device.SetVariableValue(device.WhatProgramType.ToString()  + "::UCPTmodbusChannel", obj.ToString());
+                ChangeSetting("Parity", Convert.ToDouble(value.EnumString));
             }
         }
 
@@ -207,12 +340,12 @@
             {
                 try
                 {
-                    UCPTmodbusChannel obj = new UCPTmodbusChannel(device.GetVariableValue("NodeObject::UCPTmodbusChannel"));
+                    double stopBit = PendingValue("StopBit") ?? ReadChannel().StopBit;
                     foreach (GENERIC_ENUM stop in StopBitEnumCollection.ToList())
                     {
                         // For example a stored 15.0 rounds to "15" and selects "1.5 stop bit";
                         // 10.0 selects "1 stop bit".
-                        if (stop.EnumString == (Math.Round(obj.StopBit).ToString()))
+                        if (stop.EnumString == (Math.Round(stopBit).ToString()))
                         {
                             return stop;
                         }
@@ -227,10 +360,7 @@
             }
             set
             {
-                UCPTmodbusChannel obj = new UCPTmodbusChannel(device.GetVariableValue("NodeObject::UCPTmodbusChannel"));
-                obj.StopBit = Convert.ToDouble(value.EnumString);
-
-                device.SetVariableValue(device.WhatProgramType.ToString() + "::UCPTmodbusChannel", obj.ToString());
+                ChangeSetting("StopBit", Convert.ToDouble(value.EnumString));
             }
         }
 
@@ -256,10 +386,9 @@
             {
                 try
                 {
-                    cSNVT_State_64BitString mask = new cSNVT_State_64BitString(device.GetVariableValue("NodeObject::UCPTlmoOptions"));
                     // Bit 1 of the shared UCPTlmoOptions mask; returns 1 or 0, or the error flag
                     // number if reading or parsing fails.
-                    return (mask.GetBit(1)) ? 1 : 0;
+                    return PendingValue("Enabled") ?? (ReadOptions().GetBit(1) ? 1 : 0);
                 }
                 catch
                 {
@@ -268,12 +397,8 @@
             }
             set
             {
-                cSNVT_State_64BitString mask = new cSNVT_State_64BitString(device.GetVariableValue("NodeObject::UCPTlmoOptions"));
-                // Only an exact 1 sets the bit; any other value, such as 0 or 0.5, clears it. The
-                // other bits keep the values just read.
-                mask.SetBit(1, value == 1);
-
-                device.SetVariableValue("NodeObject::UCPTlmoOptions", mask.CombineArray());
+                // Only an exact 1 sets the bit; any other value, such as 0 or 0.5, clears it.
+                ChangeSetting("Enabled", value == 1 ? 1 : 0);
             }
         }
 
@@ -285,7 +410,7 @@
                 try
                 {
                     // Passed through without scaling.
-                    return Convert.ToDouble(device.GetVariableValue("NodeObject::SCPTmaxRcvTime"));
+                    return PendingValue("Timeout") ?? Convert.ToDouble(device.GetVariableValue("NodeObject::SCPTmaxRcvTime"));
                 }
                 catch
                 {
@@ -294,7 +419,7 @@
             }
             set
             {
-                device.SetVariableValue("NodeObject::SCPTmaxRcvTime", value.ToString());
+                ChangeSetting("Timeout", value);
             }
         }
 
@@ -306,8 +431,8 @@
                 try
                 {
                     // The stored value is multiplied by 10 for display; for example a stored 5 is
-                    // shown as 50.
-                    return Convert.ToDouble(device.GetVariableValue("NodeObject::SCPTinjDelay"))*10;
+                    // shown as 50. A held value is already in display units.
+                    return PendingValue("InjectDelay") ?? Convert.ToDouble(device.GetVariableValue("NodeObject::SCPTinjDelay"))*10;
                 }
                 catch
                 {
@@ -316,9 +441,7 @@
             }
             set
             {
-                // The inverse of the getter: entering 50 writes "5". Values that are not multiples
-                // of 10 are written as fractions, so 55 writes "5.5".
-                device.SetVariableValue("NodeObject::SCPTinjDelay", (value/10).ToString());
+                ChangeSetting("InjectDelay", value);
             }
         }
 
@@ -329,9 +452,8 @@
             {
                 try
                 {
-                    cSNVT_State_64BitString mask = new cSNVT_State_64BitString(device.GetVariableValue("NodeObject::UCPTlmoOptions"));
                     // Bit 2 of the same mask that Enabled uses for bit 1.
-                    return (mask.GetBit(2)) ? 1 : 0;
+                    return PendingValue("UseMultiple") ?? (ReadOptions().GetBit(2) ? 1 : 0);
                 }
                 catch
                 {
@@ -340,12 +462,8 @@
             }
             set
             {
-                // The mask is read fresh before the change, so a bit 1 value written by Enabled is
-                // kept when bit 2 is written.
-                cSNVT_State_64BitString mask = new cSNVT_State_64BitString(device.GetVariableValue("NodeObject::UCPTlmoOptions"));
-                mask.SetBit(2, value == 1);
-
-                device.SetVariableValue("NodeObject::UCPTlmoOptions", mask.CombineArray());
+                // As with Enabled, only an exact 1 sets the bit.
+                ChangeSetting("UseMultiple", value == 1 ? 1 : 0);
             }
         }
     }
